The project report always covers the whole life of a project. Category hours are summed over every time entry, and the entry list shows all of them, so nobody can use the report to see what was worked in a given month or week. Let a caller ask for the report over a range of dates, with both end days included and either end left open. Categories without hours in the range should still be listed with zero, while projects without any should drop out. Project rows may keep their present figures. Calls that give no range must return what they return today.

The report has three levels, and none of them knows about dates. GetCategorySummary joins pmtimeentry to pmcategory on categoryid alone and sums whatever it finds. GetEntrySummary selects every entry of a category and uses entrydate only for display and ordering. GetProjectSummary picks projects by id and by what the user may see. Someone who wants the hours for February has to read the entry list and add up the figures by hand.

The date is already in the right table, since the entry query reads t.entrydate from pmtimeentry, and both lower levels take their hours from that same table. So this needs no new data, only a condition on t.entrydate that both queries share. If each method built its own bounds, the category total and the entries beneath it could drift apart at the edges, for example by treating the last day differently. I therefore want one small object that carries the range and produces both the SQL text and the parameters. I call it ProjectReportPeriod.

For the category query the position of the condition matters. It is a left join, and the comment above it says that categories without entries are kept with duration 0. If I put the date test in the where clause, a category with no entries in the range would produce no row at all, because a null or out-of-range entrydate fails the comparison. Placed in the on clause, the test only decides which entries join, and the category survives with coalesce turning the empty sum into 0. The entry query has no such concern: pmtimeentry is its leading table, so the condition belongs in its where clause, after the test on categoryid.

Take a category with 5 hours on 2024-01-31, 3 hours on 2024-02-01 and 2 hours on 2024-02-29 at 14:30. Today GetCategorySummary gives it 10, and no argument can change that. With a period from 2024-02-01 to 2024-02-29 it gives 5, and GetEntrySummary for the same period returns the two February entries. A second category whose only entry is from January shows 0 for that period and stays in the list.

The 14:30 in that example is deliberate. EntryDate is read as a DateTime, and nothing here says the column holds whole days only. Comparing with less-or-equal against 2024-02-29 at midnight would lose that entry. I take the date part of both ends and compare with >= on the first day and < on the day after the last one, so @to becomes 2024-03-01. The result is the same whether or not entries carry a time, and a caller who passes a time of day with either bound still gets whole days.

Each end is a nullable DateTime, and an end that is null contributes neither text nor a parameter. The alternative is to pass DateTime.MinValue and DateTime.MaxValue as stand-ins for an open end, but the minimum lies outside what a SQL Server datetime accepts, and adding a day to the maximum throws. Null says what is meant. A period whose start is after its end simply matches no entry; I leave that as an empty range and do not invent a correction for it.

At the project level, listing projects in which nothing was worked during the month makes the report noisy, so I add an exists test over pmcategory and pmtimeentry, tied to p.projectid. It applies only when the period has at least one bound. Without that check, an unlimited period would silently drop projects that have no entries at all, which the present call does not do. The id clauses are joined with or, so their parenthesis has to close before the new and, otherwise the test would bind only to the last id. If a user may see projects 3 and 7, and 7 has only January entries, then ids "3,0" returns both today and only project 3 for February.

What I do not change is the figures in the project row. The header says those rows reuse Project.Summary and FromRow, and Summary probably has other users, so altering it for this report would reach too far. Because the exists test only selects projects, any hours that Summary adds up still cover the whole project. That can surprise someone comparing a project row with its categories, so the header comment says it plainly.

Existing callers must not notice anything. The report page calls GetProjectSummary with ids and a user id, and the two lower methods with a single id. I keep those signatures and have them pass ProjectReportPeriod.All, whose condition is an empty string. The SQL text and the parameters then come out exactly as they are now. Overloads also suit this better than optional parameters, because already compiled callers keep binding to the same methods.

The parameters need a little care, because GetProjectSummary fills an array of its own while the other two pass a single SqlParameter. GetParameters takes the query's own parameters and returns them with the bounds after them, which fits all three calls. The names @from and @to do not clash with @userid, @id or the numbered @id0, @id1 and so on. The bounds travel as parameters and never as text, so the server's date format plays no part.

Tests should pin down the edges: an entry on the first day, one late on the last day, and one at midnight on the day after, which must be left out. They should check that a category with no hours in the range still appears with 0, that the category's duration equals the sum of its listed entries for the same period, and that each open end works alone. At the project level, a project without any entries must appear for the unlimited period and disappear once a bound is set. Offering date fields on the page is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Builds a three-level report: project summaries, each project's categories with summed hours, and
  * each category's time entries. Project rows reuse Project.Summary and FromRow, and the collection
- * types are plain ArrayLists.
+ * types are plain ArrayLists. A ProjectReportPeriod can limit the report to a range of dates: it
+ * selects the projects, and limits the category hours and the entries. The figures in a project row
+ * come from Project.Summary and are not limited by it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 	{
 		/// <summary>ids 为以逗号分隔的项目编号（0 为全部），只含该用户能看的项目</summary>
 		public static ProjectReportProjectCollection GetProjectSummary(string ids, int userID)
+		{
+			return GetProjectSummary(ids, userID, ProjectReportPeriod.All);
+		}
+
+		/// <summary>同上，限定日期范围时只含在该范围内有工时记录的项目</summary>
+		public static ProjectReportProjectCollection GetProjectSummary(string ids, int userID, ProjectReportPeriod period)
 		{
 			ArrayList list = new ArrayList();
 			// Every id must parse as an integer; an empty ids string or a trailing comma makes
@@ -37,7 +45,14 @@
 				p[i + 1] = new SqlParameter("@id" + i, list[i]);
 			}
 			ProjectReportProjectCollection result = new ProjectReportProjectCollection();
-			foreach (DataRow dr in SqlHelper.ExecuteDataSet(sql + ") group by p.projectid, p.name, e.empname, p.start order by p.projectid", p).Tables[0].Rows)
+			sql += ")";
+			// Without a bound the test is left out, so that projects without any entries stay in the
+			// list.
+			if (period.Condition != "")
+				sql += " and exists (select 1 from pmcategory c join pmtimeentry t on t.categoryid=c.categoryid " +
+					"where c.projectid=p.projectid" + period.Condition + ")";
+			foreach (DataRow dr in SqlHelper.ExecuteDataSet(sql + " group by p.projectid, p.name, e.empname, p.start order by p.projectid",
+				period.GetParameters(p)).Tables[0].Rows)
 				result.Add(FromRow(dr, new ProjectReportProject()));
 			return result;
 		}
@@ -56,12 +71,20 @@
 
 		public static ProjectReportCategoryCollection GetCategorySummary(int projectID)
 		{
+			return GetCategorySummary(projectID, ProjectReportPeriod.All);
+		}
+
+		/// <summary>同上，只合计日期范围内的工时</summary>
+		public static ProjectReportCategoryCollection GetCategorySummary(int projectID, ProjectReportPeriod period)
+		{
 			ProjectReportCategoryCollection list = new ProjectReportCategoryCollection();
-			// The left join keeps categories that have no entries and reports them with duration
-			// 0.
+			// The left join keeps categories that have no entries in the period and reports them
+			// with duration 0. The period must stay in the on clause; in the where clause it would
+			// drop those categories.
 			foreach (DataRow dr in SqlHelper.ExecuteDataSet("select c.categoryid, c.name, coalesce(sum(t.duration), 0) as duration from pmcategory c " +
-				"left join pmtimeentry t on t.categoryid=c.categoryid where c.projectid=@id group by c.categoryid, c.name order by c.categoryid",
-				new SqlParameter("@id", projectID)).Tables[0].Rows)
+				"left join pmtimeentry t on t.categoryid=c.categoryid" + period.Condition +
+				" where c.projectid=@id group by c.categoryid, c.name order by c.categoryid",
+				period.GetParameters(new SqlParameter("@id", projectID))).Tables[0].Rows)
 			{
 				ProjectReportCategory c = new ProjectReportCategory();
 				c.CategoryID = (int)dr["categoryid"];
@@ -87,12 +110,19 @@
 
 		public static ProjectReportEntryLogCollection GetEntrySummary(int categoryID)
 		{
+			return GetEntrySummary(categoryID, ProjectReportPeriod.All);
+		}
+
+		/// <summary>同上，只含日期范围内的工时记录</summary>
+		public static ProjectReportEntryLogCollection GetEntrySummary(int categoryID, ProjectReportPeriod period)
+		{
 			ProjectReportEntryLogCollection list = new ProjectReportEntryLogCollection();
 			// Entries whose user has no pmuser or employee row still appear, with an empty user
 			// name.
 			foreach (DataRow dr in SqlHelper.ExecuteDataSet("select t.entrydate, e.empname, t.duration, t.description from pmtimeentry t " +
-				"left join pmuser u on u.userid=t.userid left join mrbaseinf e on e.empid=u.empid where t.categoryid=@id order by t.entrydate",
-				new SqlParameter("@id", categoryID)).Tables[0].Rows)
+				"left join pmuser u on u.userid=t.userid left join mrbaseinf e on e.empid=u.empid where t.categoryid=@id" + period.Condition +
+				" order by t.entrydate",
+				period.GetParameters(new SqlParameter("@id", categoryID))).Tables[0].Rows)
 			{
 				ProjectReportEntryLog entry = new ProjectReportEntryLog();
 				// A null entrydate throws on the cast.
@@ -109,4 +139,38 @@
 	public class ProjectReportEntryLogCollection : ArrayList
 	{
 	}
+
+	/// <summary>统计报告的日期范围，含首尾两天，空值表示该端不限</summary>
+	public class ProjectReportPeriod
+	{
+		public static readonly ProjectReportPeriod All = new ProjectReportPeriod(null, null);
+
+		public DateTime? From { get; private set; }
+		public DateTime? To { get; private set; }
+
+		public ProjectReportPeriod(DateTime? from, DateTime? to)
+		{
+			From = from;
+			To = to;
+		}
+
+		// Follows another condition in a query where pmtimeentry has the alias t; empty when
+		// neither end is set.
+		internal string Condition
+		{
+			get { return (From.HasValue ? " and t.entrydate>=@from" : "") + (To.HasValue ? " and t.entrydate<@to" : ""); }
+		}
+
+		// Returns the query's own parameters followed by those that Condition uses.
+		internal SqlParameter[] GetParameters(params SqlParameter[] own)
+		{
+			ArrayList list = new ArrayList(own);
+			if (From.HasValue)
+				list.Add(new SqlParameter("@from", From.Value.Date));
+			// The day after the last one, so that entries with a time on the last day count.
+			if (To.HasValue)
+				list.Add(new SqlParameter("@to", To.Value.Date.AddDays(1)));
+			return (SqlParameter[])list.ToArray(typeof(SqlParameter));
+		}
+	}
 }
